A panel can be told that its tiles may be moved, but that setting is only stored and nothing acts on it: however the user drags, the tiles stay in the order they were added. When the setting is on, a tile should be draggable to another position in its own panel. It should follow the pointer while the other tiles show the result, and it should settle on release. A plain click must still reach the tile, and an interrupted drag must change nothing. Callers also need to hear about a new order and read it, so they can save it.

AllowMoveChildren is a bare auto-property today. Callers already fill it from their own panel settings, so the wish to have movable tiles is expressed, but the value never reaches the inner TileGrid, which places the tiles. The measure pass walks InternalChildren in order and gives each child the first free area that fits its spans, so for given spans and grid settings the only thing that decides where the tiles sit is their index among the children. Moving a tile therefore means changing that index, and the packing does the rest.

That settles the shape of the feature. I don't want free positions stored per tile, because they would compete with the first-fit placement and leave holes it knows nothing about. A drag ends in a new child order and nothing else. The setter passes the flag to the grid. Since the flag has no influence on placement, it needs no new measure. If it is switched off in the middle of a drag, that drag is abandoned.

Take four one-cell tiles A, B, C, D with the default two columns, 120 by 120 cells and a margin of 10. They sit at (0,0), (130,0), (0,130) and (130,130). The user presses A at (60,60) and pulls to (200,200). At present nothing happens. With the change, the pointer is inside D's rectangle, so A takes index 3 and the packing order becomes B, C, D, A. B moves to (0,0), C to (130,0), D to (0,130), and A's slot is (130,130). While the button is held, A is drawn at (140,140), its old corner shifted by the pointer's travel. On release it settles at (130,130).

The others should show the outcome during the drag, yet the real child collection should stay untouched until the drop. Removing and inserting a child on every pointer move would take the tile out of the visual tree again and again, with Unloaded and Loaded firing each time. So the measure pass asks for a packing order, which is the child order with the dragged tile moved to the pending index. Abandoning a drag is then cheap: I drop the pending index and measure again.

The trap is deciding which tile the pointer is over. Matching against the preview layout can oscillate. Put a single tile A first and a two-by-two tile T second: A is at (0,0), and T covers (0,130) to (250,380). Drag A to (60,190), inside T. The preview puts T first, covering (0,0) to (250,250), and the pointer is still inside T. T now has index 0, so the next move would send A back, and the two would swap with every small movement. I match against a copy of the rectangles taken when the drag starts, so the same point always names the same tile.

Between tiles there is a gap, and past the last one there may be empty cells. A pointer there matches no tile, and I keep the last pending index. Returning to the original index would make the panel jump each time a 10-unit gap is crossed. Pointing at the tile's own starting rectangle does return it to its original index, so a user who changes their mind can put it back and release.

Clicks need care, because tiles presumably react to the mouse themselves. The grid only watches the tunnelling press and does not mark it handled, so the tile still receives it. A drag begins once the pointer has travelled the system's minimum drag distance in either direction. Only then does the grid capture the mouse. From that moment the release goes to the grid, not the tile, and it is marked handled, so a drop should not also open what the tile stands for.

Taking the capture has a side effect to respect. If something inside a tile held the capture, its loss bubbles up through the grid. I therefore react only when the grid itself is the element that lost it. That case covers a window switch or a hidden panel, and it cancels the drag. A release that happened where the grid got no event is noticed on the next move, when the left button is no longer down, and cancels as well.

For drawing the moving tile I considered a RenderTransform, but a tile may well use its own for a press effect. Shifting the rectangle given to Arrange avoids touching that. The size stays the one it was measured at, because the spans do not change. The tile also has to pass over its neighbours, so its z-index is raised for the length of the drag and then set back to the value it had.

RemoveTile needs attention too. If a tile goes away mid-drag, the pending index and the copied rectangles may no longer fit the children, and if it is the dragged tile itself there is nothing left to place. Ending any drag before removal is the simple, safe answer. AddTile can stay as it is, since a new child goes to the end and the pending index remains valid.

A new order that lives only in the control would be lost when the panel is built again. I add a TileOrderChanged event with the panel as sender, like the info icon event, and GetTiles, which returns the tiles in their current order. The event is raised once, after a drop that changed the order, and never during the preview or after a cancelled drag. Saving the order remains the caller's decision.

Order and picture are not the same thing under first-fit packing. With a single A, a two-wide W and a single B, W goes to the second row and B fills the cell beside A. Dropping B on W makes the order A, B, W, which packs to exactly the same rectangles. The event is still raised, because the stored order did change and later additions or removals may make the difference visible.

The visible consequence for existing callers is that panels whose settings already allow moving children become draggable, which is what the property says. Panels with the flag off never record a pressed tile and behave as before. It still has to be checked whether the surrounding view has its own drag or swipe handling keyed on this flag; moves during a tile drag are marked handled, which should keep the two apart. AllowMove concerns the panel itself and stays out of this.

Tests should pin the A-to-D example with its final order and rectangles, and the repeated small moves over a two-by-two tile that must not flip the preview. They should also cover a press and release below the drag distance, a lost capture, a drop on the tile's own place, and a removal during a drag. None of those may raise the event or reorder the remaining tiles. The drop itself removes and reinserts the tile once, so any Loaded handler on a tile will run again then, and that is worth a look in the tile's own code.

@@ -4,7 +4,9 @@
  * computes a cell rectangle for every child, in child order. Rows come from GroupRowCount, capped
  * by MaxRowCount when that is set. Each tile takes the first free area large enough for its
  * clamped spans, and a new group is opened to the right when no existing group has room. The
- * arrange pass then places every child in its stored rectangle.
+ * arrange pass then places every child in its stored rectangle. With AllowMoveChildren set, a tile
+ * can be dragged: it follows the pointer while the others are packed as if it were already dropped,
+ * and releasing the button moves it to its new position in the child order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 磁贴区：可选的标题行，下方按组排列磁贴。每组GroupColumnCount列、GroupRowCount行（MaxRowCount大于0时不超过它），
-    /// 磁贴按加入顺序放进第一个放得下的位置（按RowSpan、ColumnSpan占格），一组放满后向右另起一组。
+    /// 磁贴按顺序放进第一个放得下的位置（按RowSpan、ColumnSpan占格），一组放满后向右另起一组。
+    /// 顺序即加入顺序，AllowMoveChildren为true时用户可拖动磁贴改变顺序。
     /// </summary>
     public class TilePanel : UserControl
     {
@@ -32,6 +35,11 @@
 
         public event TilePanelInfoIcoClickEventHandler TilePanelInfoIcoClickEvent;
 
+        /// <summary>
+        /// 用户拖动磁贴使顺序改变后触发，新顺序由GetTiles取得
+        /// </summary>
+        public event EventHandler TileOrderChanged;
+
         public TilePanel()
         {
             _header.Children.Add(_txtTitle);
@@ -42,6 +50,14 @@
                 if (TilePanelInfoIcoClickEvent != null)
                 {
                     TilePanelInfoIcoClickEvent(this, e);
+                }
+            };
+            // Like the icon click, the order change is raised with the panel as sender.
+            _grid.TileOrderChanged += (s, e) =>
+            {
+                if (TileOrderChanged != null)
+                {
+                    TileOrderChanged(this, e);
                 }
             };
             DockPanel.SetDock(_header, Dock.Top);
@@ -67,7 +83,23 @@
 
         public bool AllowMove { get; set; }
 
-        public bool AllowMoveChildren { get; set; }
+        /// <summary>
+        /// 是否允许用户在本磁贴区内拖动磁贴改变顺序
+        /// </summary>
+        public bool AllowMoveChildren
+        {
+            get { return _grid.AllowMoveChildren; }
+            // Has no influence on placement, so measure stays valid. Switching it off abandons a
+            // drag in progress.
+            set
+            {
+                _grid.AllowMoveChildren = value;
+                if (!value)
+                {
+                    _grid.EndDrag(false);
+                }
+            }
+        }
 
         public int GroupColumnCount
         {
@@ -119,7 +151,26 @@
 
         public void RemoveTile(Tile tile)
         {
+            // The pending drop position may not fit the remaining tiles.
+            _grid.EndDrag(false);
             _grid.Children.Remove(tile);
+        }
+
+        /// <summary>
+        /// 按当前顺序返回所有磁贴
+        /// </summary>
+        public List<Tile> GetTiles()
+        {
+            List<Tile> tiles = new List<Tile>();
+            foreach (UIElement child in _grid.Children)
+            {
+                Tile tile = child as Tile;
+                if (tile != null)
+                {
+                    tiles.Add(tile);
+                }
+            }
+            return tiles;
         }
 
         /// <summary>
@@ -150,10 +201,33 @@
             internal int GroupRowCount = 5;
             internal Size TileSize = new Size(120, 120);
             internal int TileMargin;
-
-            /// <summary>
-            /// Filled during measure and only read during arrange. A child missing from it is not
-            /// arranged.
+            internal bool AllowMoveChildren;
+
+            /// <summary>
+            /// Raised once after a drop that changed the child order, never during the drag.
+            /// </summary>
+            internal event EventHandler TileOrderChanged;
+
+            /// <summary>
+            /// The child under the last left press, or null. It is only being dragged once
+            /// _dragging is true.
+            /// </summary>
+            private UIElement _pressed;
+            private bool _dragging;
+            private Point _pressPoint;
+            private Point _pointer;
+            private int _dropIndex;
+            private int _zIndex;
+
+            /// <summary>
+            /// The rectangles as they were when the drag started. The pointer is matched against
+            /// these, because matching against the preview could swap two tiles back and forth.
+            /// </summary>
+            private Dictionary<UIElement, Rect> _homes;
+
+            /// <summary>
+            /// Filled during measure, read during arrange and by the mouse handling. A child
+            /// missing from it is not arranged.
             /// </summary>
             private readonly Dictionary<UIElement, Rect> _places = new Dictionary<UIElement, Rect>();
 
@@ -169,7 +243,7 @@
                 double w = TileSize.Width, h = TileSize.Height, m = TileMargin;
                 List<bool[,]> groups = new List<bool[,]>();
                 double width = 0, height = 0;
-                foreach (UIElement child in InternalChildren)
+                foreach (UIElement child in PackingOrder())
                 {
                     Tile tile = child as Tile;
                     // Non-Tile children take one cell. Spans are clamped to the group size, so
@@ -192,6 +266,24 @@
                 return new Size(width, height);
             }
 
+            /// <summary>
+            /// The child order, with a dragged tile already moved to where it would be dropped.
+            /// </summary>
+            private List<UIElement> PackingOrder()
+            {
+                List<UIElement> order = new List<UIElement>();
+                foreach (UIElement child in InternalChildren)
+                {
+                    order.Add(child);
+                }
+                if (_dragging)
+                {
+                    order.Remove(_pressed);
+                    order.Insert(_dropIndex, _pressed);
+                }
+                return order;
+            }
+
             protected override Size ArrangeOverride(Size finalSize)
             {
                 foreach (UIElement child in InternalChildren)
@@ -199,10 +291,127 @@
                     Rect rect;
                     if (_places.TryGetValue(child, out rect))
                     {
+                        if (_dragging && child == _pressed)
+                        {
+                            // The dragged tile follows the pointer instead of filling its slot.
+                            rect.Location = _homes[child].Location + (_pointer - _pressPoint);
+                        }
                         child.Arrange(rect);
                     }
                 }
                 return finalSize;
+            }
+
+            protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+            {
+                base.OnPreviewMouseLeftButtonDown(e);
+                EndDrag(false);
+                // Not marked as handled, so the tile still gets its press and click.
+                _pressPoint = e.GetPosition(this);
+                _pressed = AllowMoveChildren ? TileAt(_places, _pressPoint) : null;
+            }
+
+            protected override void OnPreviewMouseMove(MouseEventArgs e)
+            {
+                base.OnPreviewMouseMove(e);
+                if (_pressed == null)
+                {
+                    return;
+                }
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The button was released where the grid got no event.
+                    EndDrag(false);
+                    return;
+                }
+                _pointer = e.GetPosition(this);
+                if (!_dragging && !BeginDrag())
+                {
+                    return;
+                }
+                // Over a gap or an empty cell the last drop position is kept.
+                UIElement over = TileAt(_homes, _pointer);
+                int index = over == null ? _dropIndex : InternalChildren.IndexOf(over);
+                if (index != _dropIndex)
+                {
+                    _dropIndex = index;
+                    InvalidateMeasure();
+                }
+                InvalidateArrange();
+                e.Handled = true;
+            }
+
+            protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+            {
+                base.OnPreviewMouseLeftButtonUp(e);
+                if (_dragging)
+                {
+                    e.Handled = true;
+                }
+                EndDrag(true);
+            }
+
+            protected override void OnLostMouseCapture(MouseEventArgs e)
+            {
+                base.OnLostMouseCapture(e);
+                // The event bubbles, so it also arrives when something inside a tile loses capture.
+                if (e.OriginalSource == this)
+                {
+                    EndDrag(false);
+                }
+            }
+
+            /// <summary>
+            /// Starts the drag once the pointer is far enough from the press point; returns whether
+            /// a drag is running.
+            /// </summary>
+            private bool BeginDrag()
+            {
+                if (Math.Abs(_pointer.X - _pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(_pointer.Y - _pressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return false;
+                }
+                _homes = new Dictionary<UIElement, Rect>(_places);
+                _dropIndex = InternalChildren.IndexOf(_pressed);
+                _zIndex = GetZIndex(_pressed);
+                SetZIndex(_pressed, int.MaxValue);
+                _dragging = true;
+                if (!CaptureMouse())
+                {
+                    EndDrag(false);
+                }
+                return _dragging;
+            }
+
+            /// <summary>
+            /// Forgets the pressed tile and ends a running drag. The child order changes only when
+            /// drop is true and the tile has a new position.
+            /// </summary>
+            internal void EndDrag(bool drop)
+            {
+                UIElement tile = _pressed;
+                bool wasDragging = _dragging;
+                // Cleared first, because releasing the capture calls back into this method.
+                _pressed = null;
+                _dragging = false;
+                if (!wasDragging)
+                {
+                    return;
+                }
+                ReleaseMouseCapture();
+                SetZIndex(tile, _zIndex);
+                bool moved = drop && _dropIndex != InternalChildren.IndexOf(tile);
+                if (moved)
+                {
+                    InternalChildren.Remove(tile);
+                    InternalChildren.Insert(_dropIndex, tile);
+                }
+                InvalidateMeasure();
+                if (moved && TileOrderChanged != null)
+                {
+                    TileOrderChanged(this, EventArgs.Empty);
+                }
             }
 
             /// <summary>
@@ -238,6 +447,14 @@
                 }
             }
 
+            private static UIElement TileAt(Dictionary<UIElement, Rect> places, Point point)
+            {
+                foreach (KeyValuePair<UIElement, Rect> place in places)
+                    if (place.Value.Contains(point))
+                        return place.Key;
+                return null;
+            }
+
             private static bool IsFree(bool[,] used, int r, int c, int rs, int cs)
             {
                 // Every cell the tile would cover must be free; one used cell rejects the
